When a data definition is added to a timed boundary condition, times that differ only by rounding noise, such as 1.0 and 1.0000001, become separate entries. Let the application choose how close two times must be to count as the same one. Exact comparison must stay the default.

AddDataDefinition compares times as exact doubles, and its own comment says that 1.0 and 1.0000001 count as different times. A time that comes from a calculation or a unit conversion can therefore miss the entry it was meant for and leave two almost identical points on the same boundary condition. How close is close enough depends on the model, so the application should decide it.

I could loosen only the check for an existing time, but that would leave a gap. A definition whose repository id is InvalidId is added right away at the given time, and callers do pass freshly created definitions. Instead I resolve the time once, before that branch: if an existing time lies within the tolerance, the closest one replaces the requested time. Both paths then behave as if the caller had passed the existing time. The setting is a static property, TimeTolerance, because callers reach the manager through Instance, which is typed as IApolloTimeManager, and the interface can then stay as it is.

Take an entry at 1.0 and a request at 1.0000001. Today the request keeps its own time and gets a second entry. With TimeTolerance at 1e-6 the gap of about 1e-7 is covered, so the time becomes 1.0: a definition already in the repository is ignored, and a new one is added at 1.0. A request at 1.5 keeps its time under that tolerance. The default of zero skips the lookup altogether, and so does a negative value or NaN, so existing callers get what they get now.

A test should pin down the default, both kinds of definition, and the choice of the closest entry when several are in range. With a positive tolerance, the existing times are now read before a new definition is added. It still has to be checked that GetTimeDataDefinitionPairs returns an empty collection, not null, for a condition that has no entries yet.

@@ -33,6 +33,12 @@
     }
 
     /// <summary>
+    /// Largest difference at which AddDataDefinition treats a new time as an already existing one,
+    /// in the same unit as the times. Zero, the default, or less compares times exactly.
+    /// </summary>
+    public static double TimeTolerance { get; set; }
+
+    /// <summary>
     /// Read again on every access from the current document, so the same manager instance follows
     /// document switches.
     /// </summary>
@@ -106,7 +112,17 @@
       }
       IDataDefinition def = ApolloDataDefinition.GetDataDefinitionWrapper(apolloDataDefinition);
       
-      // A definition whose repository id is InvalidId is added at the given time right away.
+      // Within the tolerance the closest existing time takes the place of the given one.
+      if (TimeTolerance > 0.0)
+      {
+        time = TimeManagerWrapper.GetTimeDataDefinitionPairs(timedBC).Keys
+          .Where(t => Math.Abs(t - time) <= TimeTolerance)
+          .OrderBy(t => Math.Abs(t - time))
+          .DefaultIfEmpty(time)
+          .First();
+      }
+
+      // A definition whose repository id is InvalidId is added at the resulting time right away.
       if (ApolloAdapter.ApolloInputManager.Instance.CurrentDocument.SolutionDefinitionContext.SolutionItemRepo.GetDataDefintionId(def) == SolutionItemRepository.InvalidId)
       {
         //data defintion not yet in repo
@@ -119,7 +135,7 @@
         return;
       }
       // Reached only when no pair exists yet for this exact time. Keys are compared as doubles, so
-      // 1.0 and 1.0000001 count as different times.
+      // 1.0 and 1.0000001 count as different times unless TimeTolerance has matched them above.
       TimeManagerWrapper.AddDataDefinition(timedBC, def, time);
     }
 
